The object manager hands out clones of cached prefabs but keeps no record of them afterwards. Once instantiate_obj returns, the manager cannot destroy a clone it made, cannot clear every clone of one cached entry, and cannot say how many are still alive. Uncaching an entry only forgets the prefab and leaves its clones behind, with no way to find them again. Gameplay code that resets roads, tutorial UI and similar objects has to keep its own lists. The manager should be able to release the clones it creates, singly or per cache key, including when an entry is uncached.

Right now the manager has two halves that don't meet. cache_object loads a path once, deactivates GameObject prefabs and stores them in cached_dic_. instantiate_obj looks up a key, calls Instantiate under the given parent, resets local scale and rotation, and returns the GameObject. After that return the manager holds no reference to the clone. Whoever gets it owns it completely, and the manager cannot help clean it up.

The comment in uncache_object already states the consequence. Only the dictionary entry is dropped, and clones already instantiated from it remain in the scene. After uncaching, nothing in the manager ties those clones to the key they came from. A caller that wants a clean slate for one resource, such as all road pieces built from one path, has to keep its own list in parallel. The instantiate_obj call in road-building code, with transform as the parent and a generated name as the key, is exactly the kind of repeated creation that benefits from a central release path.

My plan is to give the manager a per-key record of the clones it creates and a small set of operations on it. A new private dictionary, clone_dic_, maps each cache key to a list of GameObjects. It is created in Awake next to cached_dic_ and cleared and nulled in OnDestroy, the same way cached_dic_ is. OnDestroy does not destroy the clones. The manager is a scene singleton, so its teardown normally comes with the scene unload, which takes the clones with it. Forcing Destroy calls there would add nothing and could fight with that unload order.

instantiate_obj records each new clone through a private helper, track_clone, just before returning it. The helper creates the list for a key the first time it is needed. Before adding, it prunes entries that already compare equal to null. Unity's overloaded equality reports destroyed objects as null, so a clone that some other script destroyed earlier drops out of the list, and a key that is instantiated over and over without releases does not grow an ever-longer list of dead references. The returned GameObject, its parent, scale and rotation stay exactly as before, so callers such as the road and tutorial code get the same object they get today.

There are three public operations. release_obj takes a single GameObject. It searches the tracked lists, removes the object from the list that holds it, calls Destroy, and returns true. It returns false for null and for objects the manager never created, and it leaves those objects alone. I want it to be safe to pass arbitrary objects without tearing down scene content the manager doesn't own. destroy_clones takes a key, destroys every tracked clone of that key that is still alive, drops the key from the tracking dictionary, and returns how many it destroyed. It does not touch cached_dic_, so the prefab stays loaded and the key can be instantiated again right away. clone_count prunes dead entries for a key and returns how many tracked clones remain.

uncache_object gets an optional second parameter, _destroy_clones, which defaults to false. With the default, the method behaves as today: it returns false for an unknown key, and otherwise removes the dictionary entry and returns true, with the clones left in the scene. The one addition is that those clones stay tracked under the key, so release_obj and destroy_clones still work on them afterwards. With _destroy_clones set to true, the method also calls destroy_clones for the key after removing the entry. The return value still only reflects whether the key was cached, so existing calls with one argument compile and behave the same. The comment inside the method currently says only the entry is dropped and the clones remain. That is no longer the whole story, so I rewrite it to describe both cases.

I considered dropping the tracking list whenever an entry is uncached. That would make the lists mirror cached_dic_ exactly. The cost is that clones left behind by a plain uncache would become unreachable again, which is the exact gap this work is meant to close. Keeping the list alive across uncache costs one small list per key. If the same path is cached again later, new clones simply join the old ones under the same key. They come from the same resource path, so treating them as one group is reasonable.

I also considered recycling released clones instead of destroying them. That is a bigger behavioural shift. instantiate_obj's callers expect a fresh, inactive clone with reset local scale and rotation, and a recycled object could carry state from its last use: children toggled, components changed, or position left over. Destroying keeps the contract of instantiate_obj unchanged and keeps this change about lifetime, not reuse.

One subtlety is that Unity's Destroy is deferred to the end of the frame. After release_obj or destroy_clones, the objects still compare non-null until the frame ends. That is why both methods remove entries from the lists explicitly and do not rely on later pruning. If some outside script calls Destroy on a clone and clone_count is asked in the same frame, the clone is still counted. It disappears from the count on the next call after the frame ends. I note this in behaviour rather than work around it. Calling Destroy twice on the same object in one frame is harmless, so destroy_clones meeting an object that was destroyed elsewhere that frame does no damage.

In release_obj, the list is modified while the dictionary is being enumerated. That is fine because only the List value changes, not the dictionary itself, and the method returns immediately after the removal. In destroy_clones the list is enumerated fully and only then is the key removed from the dictionary, so no collection changes during its own enumeration.

Here is an example. Suppose a path "Prefab/Road" is cached and instantiate_obj is called twice with that key. Today both calls return clones and the manager forgets them. uncache_object("Prefab/Road") returns true and the two clones stay in the scene, unreachable from the manager. Under the new lines, clone_count("Prefab/Road") returns 2 after the two calls. uncache_object("Prefab/Road", true) returns true and destroys both. If the one-argument form is used instead, it still returns true and leaves both clones, and a later destroy_clones("Prefab/Road") returns 2 and destroys them. A second example is release_obj on a GameObject that never came from instantiate_obj. It returns false and the object survives. Passing one of the tracked road clones returns true, destroys it, and lowers clone_count to 1.

Besides the code, the header comment at the top of the file describes what the manager does. It says instantiate_obj clones a cached entry and callers position and activate it. I extend it to say that every clone is remembered under its cache key and can be destroyed singly or per key. The field gets its own comment explaining why the record outlives uncaching.

A test should pin down several things. Instantiating under a key raises clone_count by one per call. release_obj returns true only for tracked clones, returns false for null and for untracked objects, and never destroys an untracked object. destroy_clones returns the number destroyed and leaves the key instantiable. uncache_object with one argument still returns false for unknown keys and true otherwise, without destroying anything. The two-argument form with true destroys the clones. Across a frame boundary, a clone destroyed externally drops out of clone_count.

@@ -2,8 +2,9 @@
  * A scene-wide singleton that holds references shared by gameplay code and a path-keyed cache of
  * loaded resources. cache_object loads each path once and deactivates GameObject prefabs so that
  * their clones start inactive. instantiate_obj clones a cached entry under a parent, and callers
- * then position and activate it. precache_atlas fills a name-to-sprite map. inst_ is set in Awake
- * and cleared in OnDestroy.
+ * then position and activate it. Every clone is remembered under its cache key so it can later be
+ * destroyed one at a time with release_obj or all at once with destroy_clones. precache_atlas fills
+ * a name-to-sprite map. inst_ is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     private Dictionary<string, Object> cached_dic_ = null;
 
+    // Clones made by instantiate_obj, grouped by cache key. A key's list outlives uncache_object
+    // so clones left in the scene can still be released afterwards.
+    private Dictionary<string, List<GameObject>> clone_dic_ = null;
+
     [HideInInspector]
     public JumpBoardData jump_board_ = null;
 
@@ -50,6 +55,7 @@
     {
         inst_ = this;
         cached_dic_ = new Dictionary<string, Object>();
+        clone_dic_ = new Dictionary<string, List<GameObject>>();
         map_item_icon_ = new Dictionary<string, Sprite>();                
     }
     void OnDestroy()
@@ -59,6 +65,11 @@
         {
             cached_dic_.Clear();
             cached_dic_ = null;
+        }
+        if(null != clone_dic_)
+        {
+            clone_dic_.Clear();
+            clone_dic_ = null;
         }
     }
 
@@ -108,22 +119,102 @@
         // to set.
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.identity;
+        track_clone(_key, go);
         return go;
     }
 
     //////////////////////////////////////////////////////////////////////////
     // 캐시 되어있던 Object를 지운다.
-    public bool uncache_object(string _key)
+    public bool uncache_object(string _key, bool _destroy_clones = false)
     {
         if(false == cached_dic_.ContainsKey(_key))
         {
             return false;
         }
 
-        // Only the dictionary entry is dropped. Clones already instantiated from it remain in the
-        // scene.
+        // The dictionary entry is always dropped. Clones already instantiated from it are destroyed
+        // only when _destroy_clones is true; otherwise they remain in the scene and stay tracked, so
+        // release_obj and destroy_clones still work on them.
         cached_dic_.Remove(_key);
+        if(true == _destroy_clones)
+        {
+            destroy_clones(_key);
+        }
         return true;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Destroys one clone made by instantiate_obj and stops tracking it.
+    public bool release_obj(GameObject _obj)
+    {
+        if(null == _obj)
+        {
+            return false;
+        }
+
+        foreach(var pair in clone_dic_)
+        {
+            if(true == pair.Value.Remove(_obj))
+            {
+                Destroy(_obj);
+                return true;
+            }
+        }
+
+        // Objects this manager did not create are left alone.
+        return false;
+    }
+
+    // Destroys every tracked clone of the key. The cache entry itself is kept, so the key can be
+    // instantiated again. Returns how many clones were destroyed.
+    public int destroy_clones(string _key)
+    {
+        List<GameObject> clones = null;
+        if(false == clone_dic_.TryGetValue(_key, out clones))
+        {
+            return 0;
+        }
+
+        int destroyed = 0;
+        foreach(var clone in clones)
+        {
+            // Clones already destroyed elsewhere compare equal to null and are skipped.
+            if(null != clone)
+            {
+                Destroy(clone);
+                ++destroyed;
+            }
+        }
+
+        clone_dic_.Remove(_key);
+        return destroyed;
+    }
+
+    // Number of tracked clones of the key that are still alive.
+    public int clone_count(string _key)
+    {
+        List<GameObject> clones = null;
+        if(false == clone_dic_.TryGetValue(_key, out clones))
+        {
+            return 0;
+        }
+
+        clones.RemoveAll(clone => null == clone);
+        return clones.Count;
+    }
+
+    private void track_clone(string _key, GameObject _clone)
+    {
+        List<GameObject> clones = null;
+        if(false == clone_dic_.TryGetValue(_key, out clones))
+        {
+            clones = new List<GameObject>();
+            clone_dic_.Add(_key, clones);
+        }
+
+        // Drop entries for clones destroyed elsewhere so the list does not keep growing.
+        clones.RemoveAll(clone => null == clone);
+        clones.Add(_clone);
     }
 
     // ---------------------------------------------------------------------------
